In BowlingPins, one pin is spread over several notations. Some code takes a 1-based number and some a 0-based index, with plus-one and minus-one conversions repeated at each use. The row and column are worked out backwards from the number by a search loop every time a spot is needed. This makes the racking and fall-counting code hard to read and easy to break by one. Each pin should be described once, and the rest of the class should work with pins directly. Positions, fall detection, counts, PinState contents and all public members must stay exactly as they are.

The class deals with ten pins, but nothing in it stands for a pin. There is an array of GameObject, and everything else about a pin is derived from where it sits in that array. PinSpot wants a number starting at 1, IsFallen wants an index starting at 0, and GetPinAsset wants the number again. So the loops keep writing i + 1, IsFallen writes index + 1, and the racking code writes number - 1 to go back the other way.

None of those conversions is wrong today. The trouble is that both notations are plain int, so the compiler cannot help when someone passes one for the other. Calling IsFallen with a pin number would compile and quietly compare the neighbouring pin with the neighbouring spot. For the last pin it would run off the end of the array. That is a poor trap to leave in the code that decides the score.

PinSpot has a second awkwardness. It receives a number and has to recover the row by growing a counter until the triangular number (row + 1) * (row + 2) / 2 reaches it, then subtract the earlier rows to get the column. The triangle is a simple thing to lay out forwards, row by row, yet the code solves it in reverse. It does so again for every pin on every Reset and every IsFallen call.

I want a small private nested class, Pin, that holds the index, the number, the row and column, and the model currently made for it. The relation between index and number is then written once, in its constructor. A static MakeRack fills the rack with two nested loops, where row 0 has one pin, row 1 has two and so on. The methods take a Pin instead of an int, so the mix-up described above no longer compiles.

Take pin 5. Under the present lines the loop passes 1 and 3 and stops at 6, giving row 2, and the column is 5 - 3 - 1, which is 1. The x factor row - 2 * column is 0, so the pin stands on the centre line, two row spacings behind the head pin. Under MakeRack, index 4 is the second pin created in row 2, so it also gets row 2 and column 1, and PinSpot returns the same vector.

Pin 10 checks the far corner. Today the search ends at row 3 and the column is 10 - 6 - 1, which is 3, so x is -3 * halfSpacing. In the forward layout, index 9 is the fourth pin of row 3, again column 3. The left-to-right order inside each row is therefore kept, which matters because a mirrored rack would look right while attaching the wrong numbers to the pins.

The subtle case is the time before any pin model exists. CurrentNoFallCount tests m_pinStates[i] first, and with all flags false it never touches the GameObject array, so it answers 0. BowlingCaster reads that property, and I have not checked whether it can do so before the first Reset. If the Pin objects were created only in MakePins, a loop over them would hit null there. So the rack is built in the field initializer and only the model inside each Pin starts out null.

Keeping the model as a GameObject field also preserves the null checks in MakePins. Unity overloads the comparison so that a destroyed object compares equal to null. Testing the Pin itself would lose that, since a plain class instance stays non-null after its model is gone. The condition at the top of MakePins therefore asks about m_pins[0].model, and the loop asks about pin.model before calling DestroyImmediate. The new model is still stored only after it has been fully set up.

It is tempting to go further and move the standing flag into Pin as well. I will not, because PhaseGame and PhaseSingleGame assign a whole array to PinState and later pass the whole array on to the network and the recorder. The bool array is the interface, so Pin only carries the index into it. UpdatePins keeps building a fresh array and swapping it in at the end, so an array handed out earlier is not altered by the next count.

I also leave the spot out of Pin. PinSpot depends on headPinDistance, pinSpacing and pinScale, which can probably be tuned while the game runs, and today every call reads the current values. Storing a vector when the rack is built would freeze them. Row and column never change for a given pin, so those are the right things to keep, and the rest stays a short calculation.

The racking branch of Reset is the one place that goes from number to index. It can ask the question the other way round: for each pin, does the chosen set contain its number? With the six-pin set, pin 6 is found, so its flag at index 5 becomes true, and pin 7 is not, so its flag at index 6 stays false. Today's loop writes true at indices 0 to 5 and leaves the others at their default, which is the same array. Array.IndexOf is already used in the condition just above, so the idiom is at home there.

UpdatePins and CurrentNoFallCount both spell out the same test, flag set and not fallen. With a Pin to pass around, that reads well as IsStanding, and both can use it. The order inside it matters: the flag comes first, so a pin that is not in play is never measured. In UpdatePins a pin adds to m_fallCount only if its old flag was true and it no longer stands, exactly as before. If pins 1 and 2 are flagged and only pin 2 has tipped, the count is 1 and only pin 1 stays true.

LINQ would shorten the counting loops, but it would do nothing about the two notations, which are the real problem, and it would bring a new style into a class written with plain loops. A helper that converts between number and index would name the arithmetic but still leave two kinds of int moving through the methods. The nested class costs a few more lines and removes the question altogether.

A test should pin down all ten spots against the present formula, particularly the sign of x in the back row, and the flags after a fresh rack with each pin set. It should also ask for CurrentNoFallCount on an object that has never been reset and expect 0. Then it should knock one pin past fallDistance, tilt another past fallAngle, call UpdatePins and expect a FallCount of 2 with just those two flags cleared. No public name or signature changes, so the callers need nothing.

@@ -7,6 +7,24 @@
 /// </summary>
 public class BowlingPins : MonoBehaviourObject
 {
+	// 핀 하나: 번호와 삼각형 안의 자리, 그리고 지금 만들어져 있는 오브젝트
+	private class Pin
+	{
+		public readonly int	index;		// PinState 에서의 인덱스 (0 부터)
+		public readonly int	number;		// 핀 번호 (1 부터)
+		public readonly int	row;		// 1번 핀의 줄이 0
+		public readonly int	column;		// 줄 안에서의 순서 (0 부터)
+		public GameObject	model;		// MakePins 전에는 null
+
+		public Pin(int index, int row, int column)
+		{
+			this.index = index;
+			this.number = index + 1;
+			this.row = row;
+			this.column = column;
+		}
+	}
+
 	// 핀 세트: 세울 핀 번호 (0 은 열 개 모두, 1 은 앞의 세 줄 여섯 개)
 	private static readonly int[][] pinSets = new int[][] {
 		new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 },
@@ -20,60 +38,78 @@
 	public float	fallDistance = 0.25f;		// 이만큼 밀리면 쓰러진 것
 	public float	fallAngle = 30.0f;			// 이만큼 기울면 쓰러진 것
 
-	private GameObject[]	m_pins = new GameObject[BowlingDefine.defaultPinCount];
+	private Pin[]			m_pins = MakeRack();
 	private int				m_pinDesignId;
 	private int				m_pinSetId;
 	private bool[]			m_pinStates = new bool[BowlingDefine.defaultPinCount];
 	private int				m_fallCount;
 
-	// number 번 핀의 자리 (1번 핀이 맨 앞, 4줄 삼각형)
-	private Vector3 PinSpot(int number)
+	// 1번 핀을 맨 앞에 두고 한 줄에 하나씩 늘어나는 삼각형으로 핀을 늘어놓는다.
+	private static Pin[] MakeRack()
 	{
-		int row = 0;
-		while ((row + 1) * (row + 2) / 2 < number)
+		Pin[] rack = new Pin[BowlingDefine.defaultPinCount];
+		int index = 0;
+
+		for (int row = 0; index < rack.Length; row++)
 		{
-			row++;
+			for (int column = 0; column <= row && index < rack.Length; column++)
+			{
+				rack[index] = new Pin(index, row, column);
+				index++;
+			}
 		}
-		int column = number - row * (row + 1) / 2 - 1;
+
+		return rack;
+	}
+
+	// 핀이 서는 자리 (1번 핀이 맨 앞, 4줄 삼각형)
+	private Vector3 PinSpot(Pin pin)
+	{
 		float halfSpacing = pinSpacing * 0.5f;
 		float rowSpacing = pinSpacing * 0.866f;
 
-		return new Vector3((row - 2 * column) * halfSpacing, pinScale * 0.5f, -headPinDistance - row * rowSpacing);
+		return new Vector3((pin.row - 2 * pin.column) * halfSpacing, pinScale * 0.5f, -headPinDistance - pin.row * rowSpacing);
 	}
 
 	// 차례인 플레이어의 핀 디자인으로 핀을 만든다.
 	private void MakePins()
 	{
 		int pinDesignId = BowlingPlayerManager.Instance.CurrentPlayer.PinId;
-		if (m_pins[0] != null && pinDesignId == m_pinDesignId)
+		if (m_pins[0].model != null && pinDesignId == m_pinDesignId)
 		{
 			return;
 		}
 		m_pinDesignId = pinDesignId;
 
-		for (int i = 0; i < m_pins.Length; i++)
+		foreach (Pin pin in m_pins)
 		{
-			if (m_pins[i] != null)
+			if (pin.model != null)
 			{
-				DestroyImmediate(m_pins[i]);
+				DestroyImmediate(pin.model);
 			}
 
-			GameObject pin = (GameObject)Instantiate(BowlingPinAssetManager.Instance.GetPinAsset(pinDesignId, i + 1));
-			Utility.SetParentSaveChildLocalTranform(_transform, pin.transform);
-			pin.transform.localScale = Vector3.one * pinScale;
-			pin.GetComponent<Rigidbody>().mass = pinMass;
-			pin.GetComponent<Collider>().isTrigger = false;
-			m_pins[i] = pin;
+			GameObject model = (GameObject)Instantiate(BowlingPinAssetManager.Instance.GetPinAsset(pinDesignId, pin.number));
+			Utility.SetParentSaveChildLocalTranform(_transform, model.transform);
+			model.transform.localScale = Vector3.one * pinScale;
+			model.GetComponent<Rigidbody>().mass = pinMass;
+			model.GetComponent<Collider>().isTrigger = false;
+			pin.model = model;
 		}
 	}
 
-	private bool IsFallen(int index)
+	private bool IsFallen(Pin pin)
 	{
-		Transform pin = m_pins[index].transform;
-		Vector3 moved = pin.localPosition - PinSpot(index + 1);
+		Transform model = pin.model.transform;
+		Vector3 moved = model.localPosition - PinSpot(pin);
 		moved.y = 0.0f;
 
-		return moved.magnitude > fallDistance || pin.up.y < (float)System.Math.Cos(fallAngle * Mathf.Deg2Rad);
+		return moved.magnitude > fallDistance || model.up.y < (float)System.Math.Cos(fallAngle * Mathf.Deg2Rad);
+	}
+
+	// 이번 공에 세워 둔 핀이 아직 서 있는지 (세우지 않은 핀은 재지 않는다)
+	private bool IsStanding(Pin pin)
+	{
+		return m_pinStates[pin.index] && !IsFallen(pin);
 	}
 
 	public void SetPinSet(int pinSetId)
@@ -90,21 +126,21 @@
 		if (isResetFrame || System.Array.IndexOf(m_pinStates, true) < 0)
 		{
 			bool[] pinStates = new bool[BowlingDefine.defaultPinCount];
-			foreach (int number in pinSets[m_pinSetId])
+			foreach (Pin pin in m_pins)
 			{
-				pinStates[number - 1] = true;
+				pinStates[pin.index] = System.Array.IndexOf(pinSets[m_pinSetId], pin.number) >= 0;
 			}
 			m_pinStates = pinStates;
 		}
 
-		for (int i = 0; i < m_pins.Length; i++)
+		foreach (Pin pin in m_pins)
 		{
-			GameObject pin = m_pins[i];
-			pin.SetActive(m_pinStates[i]);
-			pin.transform.localPosition = PinSpot(i + 1);
-			pin.transform.localRotation = Quaternion.identity;
+			GameObject model = pin.model;
+			model.SetActive(m_pinStates[pin.index]);
+			model.transform.localPosition = PinSpot(pin);
+			model.transform.localRotation = Quaternion.identity;
 
-			Rigidbody body = pin.GetComponent<Rigidbody>();
+			Rigidbody body = model.GetComponent<Rigidbody>();
 			body.velocity = Vector3.zero;
 			body.angularVelocity = Vector3.zero;
 		}
@@ -118,10 +154,10 @@
 		bool[] pinStates = new bool[BowlingDefine.defaultPinCount];
 		m_fallCount = 0;
 
-		for (int i = 0; i < m_pins.Length; i++)
+		foreach (Pin pin in m_pins)
 		{
-			pinStates[i] = m_pinStates[i] && !IsFallen(i);
-			if (m_pinStates[i] && !pinStates[i])
+			pinStates[pin.index] = IsStanding(pin);
+			if (m_pinStates[pin.index] && !pinStates[pin.index])
 			{
 				m_fallCount++;
 			}
@@ -149,9 +185,9 @@
 		get
 		{
 			int count = 0;
-			for (int i = 0; i < m_pins.Length; i++)
+			foreach (Pin pin in m_pins)
 			{
-				if (m_pinStates[i] && !IsFallen(i))
+				if (IsStanding(pin))
 				{
 					count++;
 				}
